When an update handler unsubscribes another handler, or sets the stage up again, handlers that were just dropped still run for the rest of that frame. They then work on controls or a world that may already be torn down. Once a handler is unsubscribed from UpdateEvent, or cleared by SetupWorld, it must not be called again, even within the frame in progress. Handlers subscribed during a frame should still start with the next one, and order should stay as it is. SetupWorld must also leave no handler behind when a combined delegate was only partly unsubscribed.

UpdateEvent currently has two stores behind it. The add accessor combines the handler into the delegate m_updateEvent and also appends it to the list m_allEventHandlers, and the remove accessor undoes both. UpdateWorld hands the whole delegate to SafeRaise with one UpdateEventArgs. Delegates are immutable, so whatever a handler does to the event while that call is running only changes the field. The invocation already in progress keeps the full set of handlers it started with.

That is the cause of the late calls. Take three handlers A, B and C, and a frame with a delta of 0.02 in which A unsubscribes B. After A returns, m_updateEvent holds A and C, but the running call still goes on to B with 0.02 and only then to C. From the next frame on B is silent. B gets exactly one call after its owner believes it is gone, which is the moment its state is most likely to be half dismantled. RadialContextMenu subscribes its related buttons' Update this way, so a control that closes in response to another control's update is a realistic case.

Setting the stage up again is the wider version of the same thing. SetupWorld calls RemoveAllUpdateEvents, which empties the field and the list, but if A triggers that in the middle of a frame, the old B and C still run afterwards, now against whatever the subclass has just set up. The comment in SetupWorld says subclasses subscribe after calling it, so the new handlers are probably often the very same methods as the old ones.

That last point decides the design. The cheapest idea is to walk the invocation list and, before each call, ask whether the handler is still present in m_updateEvent. It fixes the A, B, C case but fails on setup: if A calls SetupWorld and B is subscribed again, the check finds an equal delegate and calls B in the old frame on behalf of a subscription that is meant to start with the next one. Delegate equality cannot tell the old subscription from the new. So I want an identity per subscription, which is what a small UpdateSubscription object with a Handler and an IsActive flag provides.

With that, one list of subscriptions can replace both stores. Unsubscribing sets IsActive to false and takes the entry out of the list. UpdateWorld walks a copy of the list and raises only entries that are still active. In the first example B's entry is inactive by the time the loop reaches it, so the calls are A and C. In the setup example the old entries for B and C are both inactive, the new entry for B is not in the copy, and B first runs on the next frame. A handler added during a frame waits for the next one today as well, since the running delegate does not contain it, so that part does not move.

The copy costs one array per frame. I considered keeping a reusable buffer in a field, but a nested UpdateWorld on the same stage would overwrite it during the outer walk. Walking the live list by index is also awkward, because a removal shifts the entries behind it. The method already allocates an argument object for each frame, so a short array beside it seems a fair price for a loop that is easy to trust.

The two stores also disagree in one case that a single list settles. If someone subscribes the combined delegate A+B and later unsubscribes only A, the field is left with B while the list still contains the entry A+B, because removing A matches nothing there. RemoveAllUpdateEvents then subtracts A+B from a field holding just B, which removes nothing, drops the list entry and finishes. B survives the setup. Splitting the incoming delegate with GetInvocationList gives A and B an entry each, so unsubscribing A leaves B's entry, and clearing the list really clears everything.

Splitting means I have to reproduce how delegate subtraction behaves, since callers rely on it today. It removes the last matching run, and does nothing if the whole run is not there. With A, B, A subscribed, unsubscribing A must leave A, B and not B, A. With A, C, B subscribed, unsubscribing A+B must leave all three. The search therefore starts at the end of the list and demands a complete contiguous match. A null handler is ignored by both accessors, which matches its effect on the field today.

I keep calling SafeRaise, now once per handler, so whatever protection it offers still applies. If it catches exceptions, a failing handler will no longer keep the later ones from running that frame; if it lets them through, the frame stops there as it does now. Which of the two holds still has to be checked. All handlers keep sharing one argument object, and its constructor stays as it is because LoadingToPlay and SellButton create instances themselves.

Tests should pin down the A, B, C case, a setup in mid-frame that subscribes the same method again, a handler that unsubscribes itself, and a handler added in mid-frame that waits one frame. They should also cover the duplicate order and the partly unsubscribed A+B followed by SetupWorld, after which no handler may run. The opening comment speaks of handlers also kept in a list, which stops being accurate, so it has to describe the new rule instead.

@@ -1,7 +1,8 @@
 /*
  * Base for all stages: static screen size and scale factors relative to an 800×480 layout, an
- * UpdateEvent whose handlers are also kept in a list, and shortcuts to the owning Game's world and
- * state. UpdateWorld raises that event with the frame's delta time.
+ * UpdateEvent kept as a list of subscriptions, and shortcuts to the owning Game's world and state.
+ * UpdateWorld raises that event with the frame's delta time. A handler dropped during a frame is not
+ * called again in that frame; one added during a frame is first called in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,17 @@
 	{
 		add
 		{
-			m_updateEvent += value;
-			m_allEventHandlers.Add(value);
+			if( value == null )
+				return;
+
+			// Combined delegates are split, so that each handler can be dropped on its own.
+			foreach( EventHandler handler in value.GetInvocationList() )
+				m_updateSubscriptions.Add( new UpdateSubscription( handler ) );
 		}
 		remove
 		{
-			m_updateEvent -= value;
-			m_allEventHandlers.Remove(value);
+			if( value != null )
+				RemoveUpdateSubscriptions( value );
 		}
 	}
 
@@ -57,10 +62,24 @@
 		public FixedPoint DeltaTime { get; private set; }
 	}
 	
+	// One handler's place in UpdateEvent. Subscribing the same handler again makes a new one, so a
+	// running frame can tell the old subscription from the new.
+	private sealed class UpdateSubscription
+	{
+		public UpdateSubscription( EventHandler handler )
+		{
+			Handler = handler;
+			IsActive = true;
+		}
+
+		public EventHandler Handler { get; private set; }
+		public bool IsActive { get; set; }
+	}
+
 	public virtual void SetupWorld( World world )
 	{
 		// Subclasses call this first and subscribe afterwards; if it ran later, it would drop
-		// their new handlers.
+		// their new handlers. Old handlers still waiting in a running frame are silenced too.
 		RemoveAllUpdateEvents();
 	}
 	
@@ -68,16 +87,44 @@
 	{
 	}
 
+	// Same rule as subtracting delegates: drops the last complete run of the given handlers, or
+	// nothing if there is none.
+	private void RemoveUpdateSubscriptions( EventHandler value )
+	{
+		Delegate[] handlers = value.GetInvocationList();
+		for( int nStart = m_updateSubscriptions.Count - handlers.Length; nStart >= 0; --nStart )
+		{
+			int nMatched = 0;
+			while( nMatched < handlers.Length && m_updateSubscriptions[ nStart + nMatched ].Handler.Equals( handlers[ nMatched ] ) )
+				++nMatched;
+
+			if( nMatched < handlers.Length )
+				continue;
+
+			for( int i = 0; i < handlers.Length; ++i )
+				m_updateSubscriptions[ nStart + i ].IsActive = false;
+			m_updateSubscriptions.RemoveRange( nStart, handlers.Length );
+			return;
+		}
+	}
+
 	private void RemoveAllUpdateEvents()
 	{
-		// Each removal goes through the remove accessor, which shrinks the list, so the loop ends.
-		while( m_allEventHandlers.Count > 0 )
-			UpdateEvent -= m_allEventHandlers[ 0 ];
+		foreach( UpdateSubscription subscription in m_updateSubscriptions )
+			subscription.IsActive = false;
+		m_updateSubscriptions.Clear();
 	}
 
 	public virtual void UpdateWorld( World world, FixedPoint fDeltaTime )
 	{
-		m_updateEvent.SafeRaise( this, new UpdateEventArgs( fDeltaTime ) );
+		UpdateEventArgs args = new UpdateEventArgs( fDeltaTime );
+
+		// Handlers may subscribe and unsubscribe while this runs, so walk a copy of the list.
+		foreach( UpdateSubscription subscription in m_updateSubscriptions.ToArray() )
+		{
+			if( subscription.IsActive )
+				subscription.Handler.SafeRaise( this, args );
+		}
 	}
 
 	public virtual void RenderParticles(World world)
@@ -85,6 +132,5 @@
 
 	}
 
-	private EventHandler m_updateEvent;
-	private readonly List<EventHandler> m_allEventHandlers = new List<EventHandler>();
+	private readonly List<UpdateSubscription> m_updateSubscriptions = new List<UpdateSubscription>();
 }
